Document text in the view is always wrapped to the width of the pane, so registers and other column-aligned text break apart and are hard to read. Users should be able to turn line wrapping off and on for the document text, and the choice should hold while they move between documents. Wrapping stays on at first, and notices always wrap.

The text box is created with WordWrap set to true, and nothing offers the user a way to change that. It also asks for ScrollBars.Both, but a WinForms text box shows no horizontal bar while it wraps, so half of that setting has no effect. Prose reads well this way. Text laid out in columns does not, because each long row spills over and the columns stop lining up.

I want a check box next to the existing buttons, ticked from the start so the view opens as it does today. Switching the default to unwrapped would be shorter, but it would make ordinary letters worse to read for everyone. A public property would push the decision onto the owning panel, which only creates the view, gives it a provider and the actions, and asks it for the current representation and focus. The choice belongs to the person reading, so it can live entirely inside the control. The buttons are docked left with the last one in the collection leftmost, so putting the check box first in that collection places it after Print, and a narrow pane clips the check box before it touches a button.

The choice should cover document text only. When alternativeViewInfo is present, the view shows a notice, which is prose and gains nothing from running off to the right. So ShowRepresentation works out whether document text is on display: no notice, a representation that is not null, and CanDisplay true. Only then is the check box enabled and its mark obeyed; otherwise the box is greyed and WordWrap is true. The mark itself is never touched there, so a user who clears it, passes through a notice and reaches another document finds the text unwrapped again. The choice lasts as long as the view does; I am not storing it anywhere.

Take a row of 200 characters in a pane that fits 80. At present it takes three screen rows and there is no way round that. With the box ticked it still does; with the box cleared it is one row, and the horizontal bar reaches the rest. With the box cleared and a notice arriving, the condition is false, so the notice wraps. A null representation gives the same result, with the check box disabled alongside the three buttons.

Changing WordWrap makes WinForms recreate the native text window, which probably loses the scroll position, so the click handler calls ScrollToCaret afterwards to bring the reader back near the caret. Setting WordWrap to the value it already has does nothing, so ordinary rebuilds cost nothing extra. A test should pin down that a new view wraps with the check box disabled, that clearing the mark unwraps displayable text, that a following notice wraps, and that the next document is unwrapped once more.

@@ -21,14 +21,23 @@
             saveButton = new Button {Text = "Сохранить", Dock = DockStyle.Left, Width = 90};
             openButton = new Button {Text = "Открыть", Dock = DockStyle.Left, Width = 90};
             printButton = new Button {Text = "Печать", Dock = DockStyle.Left, Width = 90};
+            wordWrapCheckBox = new CheckBox
+                {
+                    Text = "Переносить строки",
+                    Dock = DockStyle.Left,
+                    Width = 150,
+                    Padding = new Padding(8, 0, 0, 0),
+                    Checked = true
+                };
             // Clicks before Initialize do nothing, because the provider is still null.
             saveButton.Click += (sender, args) => actionsProvider?.SaveDocument(CurrentGuiRepresentation);
             openButton.Click += (sender, args) => actionsProvider?.OpenDocument(CurrentGuiRepresentation);
             printButton.Click += (sender, args) => actionsProvider?.PrintDocument(CurrentGuiRepresentation);
+            wordWrapCheckBox.CheckedChanged += (sender, args) => OnWordWrapChanged();
             var buttonsPanel = new Panel {Dock = DockStyle.Bottom, Height = 28};
-            // Left docking puts the last control of the collection leftmost, so the buttons read
-            // Save, Open, Print.
-            buttonsPanel.Controls.AddRange(new Control[] {printButton, openButton, saveButton});
+            // Left docking puts the last control of the collection leftmost, so the panel reads
+            // Save, Open, Print and then the wrapping check box.
+            buttonsPanel.Controls.AddRange(new Control[] {wordWrapCheckBox, printButton, openButton, saveButton});
             // The filling text box is added first so that it takes only the space left by the
             // bottom panel.
             Controls.Add(textBox);
@@ -93,12 +102,26 @@
             saveButton.Enabled = representation != null && representation.CanSave;
             openButton.Enabled = representation != null && representation.CanOpen;
             printButton.Enabled = representation != null && representation.CanPrint;
+            // Wrapping is a choice for document text only. A notice always wraps, and the check box
+            // keeps its mark for the next document.
+            var showsDocumentText = alternativeViewInfo == null && representation != null && representation.CanDisplay;
+            wordWrapCheckBox.Enabled = showsDocumentText;
+            textBox.WordWrap = !showsDocumentText || wordWrapCheckBox.Checked;
+        }
+
+        private void OnWordWrapChanged()
+        {
+            // The check box is enabled only while document text is shown, so its mark applies as is.
+            textBox.WordWrap = wordWrapCheckBox.Checked;
+            // The text window is recreated when wrapping changes, so bring the caret back into view.
+            textBox.ScrollToCaret();
         }
 
         private readonly TextBox textBox;
         private readonly Button saveButton;
         private readonly Button openButton;
         private readonly Button printButton;
+        private readonly CheckBox wordWrapCheckBox;
         [CanBeNull] private IGUIRepresentationProvider guiRepresentationProvider;
         [CanBeNull] private IDocumentRepresentationActionsProvider actionsProvider;
     }
